Looking for a free spot on the location grid gets needlessly expensive as the grid fills up. Each time the search widens, it tests again every cell it has already rejected, and it also spends work on cells where the footprint could never fit inside the edge margin. A crowded location, or one with no room left, pays the most. Make the search test each candidate spot about once and give up early when the size cannot fit at all. The spot it returns, including which one wins among equally near spots, must stay exactly as today.

The search in findAvailableCell grows a square of odd side c around begCell. On each pass it tries the four edge midpoints and then sweeps the whole square in column order, leaving out only those midpoints. Everything inside the outermost ring has already been tried on earlier passes and has already failed, because a success returns at once. The grid does not change during the search, so those repeated tries can only fail again.

The cost is easy to work out. A pass with side c makes c * c calls to checkPosition, while only 4c - 4 of those cells are new to it. At side 39 that is 1521 calls for 152 new cells. The total grows with the cube of the distance, although the number of distinct spots grows only with its square. The expense falls on crowded grids, where the search has to go far before it finds room or gives up.

Take a 40 by 40 grid with offset 2, a 1 by 1 size, a start of (20,20) and every cell occupied. The present loop keeps going while any side of the previous square is still in range, so it runs sides 1, 3, 5 and so on up to 39. That adds up to 10660 calls before it returns null. There are only 36 by 36, or 1296, spots inside the margin. The last square adds a ring that lies wholly outside that range, so even its new cells are wasted.

The fix is to walk only the ring at each distance and leave the interior alone. What makes this safe is the order. Within a pass, the first success the present loop can find after the midpoints is the first free cell of the outer ring in column order, since the interior contributes nothing. If checkRing visits the left column top to bottom, then the top and bottom cell of each column in between, then the right column, it meets the ring cells in that same order and picks the same winner.

The midpoints have to stay ahead of the rest, because they decide which of several equally near spots wins. For distance 1 around (10,10) the order is (10,9), (10,11), (11,10), (9,10), and checkEdgeMidpoints keeps it. If all four are taken, the present sweep tries (9,9) next, and so does the new one. I let checkRing meet the midpoints a second time instead of carrying over the four-part condition that skips them. They have just failed, so another try cannot change the answer, and it costs at most four calls per ring.

I considered a queue-based flood outwards from the start, and also sorting candidates by straight-line distance. Both would be tidy, but both would change which spot is returned in some layouts, and players probably notice where a building lands. Another option is a grid marking tested cells, which keeps the present loop but allocates memory on every search and still walks the interior. The ring walk needs no extra storage.

The second saving comes from knowing where a footprint can start. After the adjustments at the top of the method, cellsWidth and cellsHeight hold the last usable indexes, which is 37 for width 40 and offset 2. A footprint three cells wide can therefore start no further right than 35. With maxX and maxY known, the distance to the nearest possible spot and to the furthest one follow directly, and they replace the while condition as the limits of the loop.

Starts outside that range gain from this too. Take the same grid, empty, with a 2 by 2 size and a start of (38,20). The present code tries the start, then all nine cells of the side 3 square, then (38,18), (38,22), (40,20) and (36,20), where it succeeds on the fourteenth call. Under the new lines maxX is 36, so the first useful distance is 2. After the start itself, the search goes straight to the same four midpoints and returns (36,20) on the fifth call.

For the full grid from before, the new search runs distances 1 to 18. It tries all 1296 spots, repeats 72 midpoints and makes 35 calls just past the bottom edge, 1403 in all against 10660, and the result is still null. Those 35 calls come from the columns between the two outer ones, whose top and bottom cells go to checkPosition without clipping. It refuses them on its range test before reading the grid, so clipping them separately would add branches for little gain.

A footprint too large for the usable area is the clearest waste today. A size 40 wide on that grid makes maxX equal to -2, below the offset of 2, so no start can work. The present loop still goes through every square and has each position refused. The new code tries the start and then returns null.

The start cell is deliberately tried before any of the range arithmetic. In checkPosition a size with no cells never enters the nested loops, so it passes at any position, and today such a search returns the start even if that lies in the margin. Testing the range first could turn that answer into null. Trying the start first keeps the answer, and it also means every size that reaches the rings has at least one cell.

The signature of findAvailableCell stays the same, since it is protected and a subclass could probably call it. The new limits rely on the offset argument being the same margin that checkPosition compares against. That is probably always so, as both should come from the same bounds, but it is worth confirming if a subclass ever passes its own value. The comments that describe the square sweep have to change with the code, and checkPosition should say that the ring search depends on its range test.

The most useful test compares results instead of counting calls. It would keep the old square sweep as a reference in the test code, fill grids of several sizes and margins at random, and demand the same point or the same null for many starts and footprints. Non-square grids and footprints belong in that mix, because they would expose a mix-up between the two axes.

A few fixed cases should sit beside it: a free start cell, a ring where only (9,9) is open around (10,10), the start at (38,20) giving (36,20), a full grid giving null, and a size wider than the usable area giving null. A usable area of one occupied cell with the start on it is worth pinning as well. There the furthest distance is 0 and the first is 1, so the loop must not run and the answer must be null.

@@ -3,7 +3,7 @@
  * reserved areas, for one location's bounds. Map and Unmap write a footprint into both grids.
  * Available, Equals and Get read the occupancy grid. InBounds and IsOffsetZone test positions
  * against the bounds and their edge margin (offset). Find clamps a start cell and searches in
- * growing squares around it for the nearest free footprint. Most public calls do nothing or return
+ * growing rings around it for the nearest free footprint. Most public calls do nothing or return
  * false or null until the base class has set Initialized.
  */
 using System;
@@ -143,7 +143,8 @@
         }
 
         /// <summary>
-        /// Returns a free cell near the start point, or null if the search finds none.
+        /// Returns the first free cell met going outwards from the start point ring by ring, or
+        /// null if no spot inside the margin can take the size.
         /// </summary>
         public Point? Find(Point targetPosition, Size size, LocationObject[] targets = null) {
             if (!Initialized) return null;
@@ -280,9 +281,9 @@
         #region Private Methods
 
         /// <summary>
-        /// Searches squares of odd side c (1, 3, 5, ...) centred on begCell. Each square tries the
-        /// midpoints of its four edges first and then every cell of the square in column order,
-        /// skipping those four. The first cell where the footprint fits wins.
+        /// Tries begCell and then the square rings around it, nearest first. Each ring tries the
+        /// midpoints of its four edges first and then its cells in column order. The first cell
+        /// where the footprint fits wins, so this order decides between equally near spots.
         /// </summary>
         protected Point? findAvailableCell(Point begCell, Size size, LocationObject[,] cells, int cellsWidth, int cellsHeight, int offset) {
             // After this and the decrement below, cellsWidth and cellsHeight are the last usable
@@ -293,45 +294,36 @@
             cellsWidth--;
             cellsHeight--;
 
-            // Circle counter
-            int cw, ch, c = -1;
-            // Starting one past begCell, the first pass steps back to begCell with c = 1, so
-            // begCell itself is tried first.
-            cw = begCell.x + 1;
-            ch = begCell.y + 1;
-            // Keeps growing the square while any of its sides, taken before this pass grows it,
-            // still lies within the usable range.
-            while (cw >= offset || ch >= offset || cw + c <= cellsWidth || ch + c <= cellsHeight) {
-                cw--;
-                ch--;
-                c += 2;
-                // screen center
-                if (c > 1) {
-                    // For c = 3 around (10,10) these are (10,9), (10,11), (11,10) and (9,10).
-                    if (checkPosition(cells, cw + c / 2, ch, size, cellsWidth, cellsHeight)) return new Point(cw + c / 2, ch);
-                    if (checkPosition(cells, cw + c / 2, ch + c - 1, size, cellsWidth, cellsHeight)) return new Point(cw + c / 2, ch + c - 1);
-                    if (checkPosition(cells, cw + c - 1, ch + c / 2, size, cellsWidth, cellsHeight)) return new Point(cw + c - 1, ch + c / 2);
-                    if (checkPosition(cells, cw, ch + c / 2, size, cellsWidth, cellsHeight)) return new Point(cw, ch + c / 2);
-                }
-                for (int i = 0; i < c; i++)
-                    for (int j = 0; j < c; j++) {
-                        // Skips the four edge midpoints already tried above; relative to the
-                        // square they are i = 0 or c - 1 with j = c / 2, and i = c / 2 with j = 0
-                        // or c - 1.
-                        if (c > 1 && (
-                                (cw + i == cw) && (ch + j == ch + c / 2)
-                                || (cw + i == cw + c - 1) && (ch + j == ch + c / 2)
-                                || (cw + i == cw + c / 2) && (ch + j == ch + c - 1)
-                                || (cw + i == cw + c / 2) && (ch + j == ch))) continue;
-                        if (checkPosition(cells, cw + i, ch + j, size, cellsWidth, cellsHeight)) return new Point(cw + i, ch + j);
-                    }
+            // Tried before the range test below, so a size with no cells still gets begCell back.
+            if (checkPosition(cells, begCell.x, begCell.y, size, cellsWidth, cellsHeight)) return new Point(begCell.x, begCell.y);
+
+            // The footprint can only start in offset..maxX and offset..maxY. Width 40, offset 2
+            // and a size of 3 give 2..35.
+            var maxX = cellsWidth - size.width + 1;
+            var maxY = cellsHeight - size.height + 1;
+            if (maxX < offset || maxY < offset) return null;
+
+            // Rings nearer than first or further than last hold no possible start.
+            var first = Math.Max(
+                Math.Max(offset - begCell.x, begCell.x - maxX),
+                Math.Max(offset - begCell.y, begCell.y - maxY));
+            if (first < 1) first = 1;
+            var last = Math.Max(
+                Math.Max(begCell.x - offset, maxX - begCell.x),
+                Math.Max(begCell.y - offset, maxY - begCell.y));
+
+            for (var distance = first; distance <= last; distance++) {
+                var cell = checkEdgeMidpoints(cells, begCell, distance, size, cellsWidth, cellsHeight)
+                           ?? checkRing(cells, begCell, distance, size, cellsWidth, cellsHeight, offset);
+                if (cell.HasValue) return cell;
             }
             return null;
         }
 
         protected bool checkPosition(LocationObject[,] cells, int posX, int posY, Size size, int cW, int cH) {
             // A position fails if any footprint cell falls in the margin or past the last usable
-            // index, or is occupied; reserved counts are not consulted.
+            // index, or is occupied; reserved counts are not consulted. The ring search also passes
+            // positions outside the margin and relies on getting false for them.
             for (var i = 0; i < size.width; i++) {
                 for (var j = 0; j < size.height; j++) {
                     // with offset now
@@ -340,6 +332,45 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Tries the edge midpoints of the ring at this distance from center. For distance 1
+        /// around (10,10) these are (10,9), (10,11), (11,10) and (9,10).
+        /// </summary>
+        protected Point? checkEdgeMidpoints(LocationObject[,] cells, Point center, int distance, Size size, int cW, int cH) {
+            if (checkPosition(cells, center.x, center.y - distance, size, cW, cH)) return new Point(center.x, center.y - distance);
+            if (checkPosition(cells, center.x, center.y + distance, size, cW, cH)) return new Point(center.x, center.y + distance);
+            if (checkPosition(cells, center.x + distance, center.y, size, cW, cH)) return new Point(center.x + distance, center.y);
+            if (checkPosition(cells, center.x - distance, center.y, size, cW, cH)) return new Point(center.x - distance, center.y);
+            return null;
+        }
+
+        /// <summary>
+        /// Tries the cells of one ring in column order. The edge midpoints come up again here,
+        /// which is harmless because they have already failed.
+        /// </summary>
+        protected Point? checkRing(LocationObject[,] cells, Point center, int distance, Size size, int cW, int cH, int offset) {
+            var left = center.x - distance;
+            var right = center.x + distance;
+            var top = center.y - distance;
+            var bottom = center.y + distance;
+            var lastX = Math.Min(right, cW - size.width + 1);
+            var lastY = Math.Min(bottom, cH - size.height + 1);
+
+            for (var x = Math.Max(left, offset); x <= lastX; x++) {
+                if (x == left || x == right) {
+                    for (var y = Math.Max(top, offset); y <= lastY; y++) {
+                        if (checkPosition(cells, x, y, size, cW, cH)) return new Point(x, y);
+                    }
+                }
+                else {
+                    // Between the outer columns only the two ends belong to the ring.
+                    if (checkPosition(cells, x, top, size, cW, cH)) return new Point(x, top);
+                    if (checkPosition(cells, x, bottom, size, cW, cH)) return new Point(x, bottom);
+                }
+            }
+            return null;
         }
 
         /// <summary>
